Every crew document shares one scope, so code holding a saved record can tell that it is a document but not which sort, nor which crew or person it belongs to. The readers have the same blind spot: a roster read as a founder's link comes back as nonsense text posing as a crew id, and a link read as a roster goes straight to the roster decoder.

We want to learn a document's sort, and its crew or founder, from the record alone. Each reader should answer only for its own sort, giving its usual empty answer otherwise, including for records saved without an id or identity. Saved keys and bytes must not change.

The only test both readers apply today is `IsDoc`, which compares `ScopeKey` with `DocScopeKey`. That separates documents from simulated entities, but it says nothing about which document is in hand. Rosters and founder links carry the same scope, and I know the outpost code also builds its records through `CrewDocs.Record`, so its documents pass the same test. A true answer from `IsDoc` is therefore a much weaker statement than the two readers treat it as.

The effect shows when a record reaches the wrong reader. Take a roster saved under `crew:c1`. `ReadOwnerCrew` sees a document with a non-null `State` and returns `Encoding.UTF8.GetString(record.State)`, so the encoded roster comes back as a string. Nothing marks that string as bad. The crew service passes the result of `ReadOwnerCrew` directly to `SetShipCrew`, so a wrong answer here would look like a real crew id further on.

The opposite mix-up is just as open. A link under `ownerCrew:name:Ana` whose state is the text `c1` passes `IsDoc`, and `ReadRoster` hands those two bytes to `CrewRoster.Decode`. Whether that gives null, throws or builds some odd roster depends on the decoder, and I would rather not lean on it to recognise bytes that were never a roster. The record already says what it is, because its key begins with a prefix meant for exactly one sort of document.

So the key is where I take the answer from. The two prefixes are `crew:` and `ownerCrew:`, and with an ordinal comparison neither is the start of the other, so the order of the checks cannot change the outcome. The alternative is a marker inside the payload or a separate scope per sort. Either would alter what is saved, and documents already in the store would lack the marker. Reading the key needs no migration and leaves `Record` writing exactly what it writes now.

I start with the inverse of the key builders. `CrewIdFromKey` and `OwnerFromKey` both go through a small private helper that returns what follows a prefix, or empty when the key is null or starts otherwise. For `crew:c1` the first gives `c1` and the second gives empty. For `ownerCrew:name:Ana` the second gives `name:Ana`, with the inner `name:` kept, because `OwnerCrewKey` adds its prefix to the identity as it stands. Dropping `name:` there would return something that no longer leads back to the same key.

On top of that sits `KindOf`, which returns a `DocKind`. A null record or one outside the document scope is `None`, a key with a crew id is `Roster`, a key with an owner is `OwnerCrew`, and every other document is `Other`. I want `Other` kept apart from `None`: an outpost document is still a document, and someone sorting through the store should not mistake it for a simulated entity. It probably uses a prefix of its own, which is worth confirming, since a key starting with `crew:` would be classed as a roster. The enum is nested in `CrewDocs`, so it cannot clash with another type in the namespace.

`IsDoc` itself stays as loose as it is. The outpost directory relies on it to accept its own records, so narrowing it to rosters and links would make that code treat its saved entries as absent. The strictness belongs in the two readers instead. `ReadRoster` decodes only when the kind is `Roster` and otherwise returns null, and `ReadOwnerCrew` goes on only when the kind is `OwnerCrew` and the state is present. Both keep the empty answers they already have, so callers need no new handling.

With the earlier examples, `ReadOwnerCrew` on the `crew:c1` record now gives an empty string instead of decoded roster bytes, and `ReadRoster` on the `ownerCrew:name:Ana` record gives null without calling the decoder. Correct pairs are unaffected: the link still yields `c1`, and the roster still goes to `CrewRoster.Decode` with the same bytes. A null record still gives null from one reader and empty from the other, because `KindOf` asks `IsDoc` first and never touches `Key` on a missing record.

One edge does change. A roster with an empty id is saved under an empty key, and today such a record can still be passed to `ReadRoster` and decoded. Under the new rule an empty key is `Other`, so the answer is null. A link built without an owner identity behaves the same way and reads as empty. I accept this, since a document that names no crew or person cannot be attributed to anyone, and the comment in `RosterRecord` should say so. A bare `crew:` with nothing after it is likewise `Other`, because there is no id to recover.

The remaining assumption is that the persistence layer returns records with `Key` filled in as it was saved. It probably does, given that the key is part of the record and is what documents are loaded by, but it still has to be checked for each backend. If one left `Key` null, nothing would throw, yet every roster and link from it would read as empty, which is a far worse failure than the one being fixed.

Tests should pin the classification first: a roster record, a link record, a document under some unrelated key, a record from another scope, and null. Then they should cross the readers, checking that each refuses the other's record and still reads its own. For the key functions I would check a round trip of an identity with the `name:` prefix, a null key, a bare prefix, and `Crew:c1`, which must not match because case counts in a stored key.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The persisted shapes that crews and crew membership are saved as, and the record wrapper around them: a crew's roster, and a
-    /// player's link to the crew they founded.
+    /// player's link to the crew they founded. Which of these a record is, and the crew or person it belongs to, can be told from
+    /// the record itself.
     /// </summary>
     public static class CrewDocs
     {
@@ -23,6 +24,22 @@
         /// <summary>The key prefix of a player's link to the crew they founded.</summary>
         public const string OwnerCrewPrefix = "ownerCrew:";
 
+        /// <summary>What a saved record holds, as told by its scope and key.</summary>
+        public enum DocKind
+        {
+            /// <summary>Not a document: no record at all, or one of the world's simulated entities.</summary>
+            None,
+
+            /// <summary>A crew's roster.</summary>
+            Roster,
+
+            /// <summary>A player's link to the crew they founded.</summary>
+            OwnerCrew,
+
+            /// <summary>A document, but neither a roster nor a link, or one whose key names nobody.</summary>
+            Other
+        }
+
         /// <summary>The document key of a crew, or empty when it has none.</summary>
         public static string CrewKey(string crewId)
         {
@@ -33,6 +50,25 @@
         public static string OwnerCrewKey(string ownerIdentity)
         {
             return string.IsNullOrEmpty(ownerIdentity) ? "" : OwnerCrewPrefix + ownerIdentity;
+        }
+
+        /// <summary>The id of the crew whose roster a key names, or empty when the key names no roster.</summary>
+        public static string CrewIdFromKey(string key)
+        {
+            return AfterPrefix(key, CrewPrefix);
+        }
+
+        /// <summary>The identity of the person whose crew link a key names, or empty when the key names no such link. The identity
+        /// comes back as it was given to OwnerCrewKey, with any leading "name:" kept.</summary>
+        public static string OwnerFromKey(string key)
+        {
+            return AfterPrefix(key, OwnerCrewPrefix);
+        }
+
+        /// <summary>What follows a prefix in a key, or empty when the key does not start with it.</summary>
+        private static string AfterPrefix(string key, string prefix)
+        {
+            return key != null && key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : "";
         }
 
         /// <summary>The name documents are kept under for a person, with a leading "name:" dropped from the identity.</summary>
@@ -71,6 +107,21 @@
             };
         }
 
+        /// <summary>Tells which sort of document a record is. IsDoc only tells documents from simulated entities.</summary>
+        public static DocKind KindOf(PersistedEntityRecord record)
+        {
+            if (!IsDoc(record))
+            {
+                return DocKind.None;
+            }
+            if (CrewIdFromKey(record.Key).Length > 0)
+            {
+                return DocKind.Roster;
+            }
+            // A bare prefix with nothing after it names nobody, so it counts as Other.
+            return OwnerFromKey(record.Key).Length > 0 ? DocKind.OwnerCrew : DocKind.Other;
+        }
+
         /// <summary>True when a record is one of these documents rather than the world's simulated entities.</summary>
         public static bool IsDoc(PersistedEntityRecord record)
         {
@@ -80,14 +131,14 @@
         /// <summary>Wraps crew roster bytes in the persisted-record shape.</summary>
         public static PersistedEntityRecord RosterRecord(CrewRoster roster)
         {
-            // A roster with an empty id gets an empty key.
+            // A roster with an empty id gets an empty key, which ReadRoster does not take for a roster.
             return Record(CrewKey(roster.Id), roster.Encode());
         }
 
-        /// <summary>The roster in a document, or null when the record holds nothing readable.</summary>
+        /// <summary>The roster in a document, or null when the record is not a crew's roster or holds nothing readable.</summary>
         public static CrewRoster ReadRoster(PersistedEntityRecord record)
         {
-            return IsDoc(record) ? CrewRoster.Decode(record.State) : null;
+            return KindOf(record) == DocKind.Roster ? CrewRoster.Decode(record.State) : null;
         }
 
         /// <summary>Wraps a player's link to the crew they founded in the persisted-record shape: the link holds the crew's id.</summary>
@@ -100,10 +151,11 @@
         /// <summary>The crew a record links its owner to, or empty when it links nobody.</summary>
         public static string ReadOwnerCrew(PersistedEntityRecord record)
         {
-            if (!IsDoc(record) || record.State == null)
+            if (KindOf(record) != DocKind.OwnerCrew || record.State == null)
             {
                 return "";
             }
+            // Only a link gets this far, so the bytes are a crew id and not an encoded roster.
             return Encoding.UTF8.GetString(record.State);
         }
     }
